Many scenario steps wait for something with Until and then carry on without checking that the wait succeeded, such as the walk to tile 39 before the edge check, the climb to 27 over the new stairs, and the walk onto a ground pickup. When one of these never happens, the fact fails later on an unrelated assert, or with a null reference when the pickup never appears. Such waits should be able to report their own timeout, naming what was awaited, while waits that are already followed by an assert behave as before.

Today Until runs frames while the elapsed time is below the limit and done() is false, then returns quietly either way. Its comment says so: a timeout shows up only in the Assert that follows. That is fine when an Assert does follow. Several waits, though, are steps in a longer scenario. In DigLimitsOnHeightNeighboursAndStructures the walk to 39 is followed by a tool switch and an Assert on marked tiles around 39. If the walk stopped short, those markers would be computed around some other tile, and the failure would look like a dig rule being wrong.

The same gap exists in HammerBuildsStairsAndBridgeAndDestroysForHalf. There, waiting for node 27 is what proves the stairs can be climbed, yet nothing checks it. The next step taps 37 and waits for that instead. A failed climb therefore surfaces as "expected 37" rather than as a stairs problem. In Take the weakness is worse. The reload loop gives up after 100 tries, and then GameObject.Find(name).transform throws a NullReferenceException that names nothing. The walk-onto wait after the tap is followed only by the counter check. That check could pass on a stale "+1" left from an earlier pickup, and otherwise fails without saying that the walk never arrived.

I want Until to take an optional description of what it waits for. When the description is given and the condition still does not hold after the time runs out, the fact fails there with that description. I make it a trailing optional string parameter, named what and passed by name. Calls like Until(() => ..., 15) in the animal fact then keep their meaning, and every existing call without a description behaves exactly as now. A separate helper such as UntilOrFail was the other option, but it would duplicate the frame loop. A single optional argument keeps one place that steps time.

The failure check calls done() once more after the loop. That is needed because the loop can end by running out of time without re-checking the condition on its last frame. The extra call means a condition must be safe to evaluate twice. That is why I leave the wait in WalkGoesAroundWaterAndRocks without a description: its lambda adds to the seen set as a side effect. It is already followed by Asserts anyway. The described waits I introduce are pure reads of current_node or GameObject.Find, so the extra call is harmless. I use Assert.True with a message, which the file's xUnit version provides, so the report reads like the other failures.

As an example, the DigLimits walk uses the default of 10 seconds. If node 39 is never reached, the new line fails with "Timed out after 10s waiting for the walk to tile 39". Today the same situation passes the wait silently and fails on the marked-tile array comparison. If the walk does reach 39 after, say, two seconds of frames, the loop stops there. The extra done() is true and nothing changes in behaviour. The 27 climb in the hammer fact gets the same treatment, and I reword its comment so it still holds: reaching 27 shows the stairs can be climbed, and the wait itself now fails if it does not.

In Take I look the object up once after the reload loop and hold it in a local. I assert it is not null, with a message naming the object, the 100 reloads and the current cell. Then I read the tile number from that same local. The tap and the parent-name parsing are unchanged, including Substring(5). The wait for the object to vanish gets a description, so a walk that never reaches the pickup fails there and not on the "+1" counter. For "Herb" in cell 57, a run where the herb is never placed now fails with "Herb was not placed in 100 reloads of cell 57" instead of a null reference.

No assert is dropped or loosened. Every wait with a description only adds a failure where there used to be a silent return. The Until doc comment and its inline comment are rewritten so they no longer claim that timeouts only ever show in the following Assert. The helpers stay private to the test class, so nothing outside depends on their signatures.

@@ -56,11 +56,17 @@
 	/// </summary>
 	static bool Open(string gui) { return Commands.Find("Canvas/" + gui).transform.GetChild(0).gameObject.activeSelf; }
 
-	/// <summary>Runs frames until the condition holds (at most the given seconds).</summary>
-	static void Until(Func<bool> done, float seconds = 10) {
-		// done() is checked before each frame, and the loop returns quietly when the time runs
-		// out, so a timeout shows up only in the Assert that follows.
+	/// <summary>
+	/// Runs frames until the condition holds (at most the given seconds). When a description of
+	/// the wait is given, running out of time fails the fact with that description.
+	/// </summary>
+	static void Until(Func<bool> done, float seconds = 10, string what = null) {
+		// done() is checked before each frame. Without a description the loop returns quietly when
+		// the time runs out, so a timeout shows up only in the Assert that follows; waits that no
+		// Assert follows pass a description, so that their timeout is reported where it happens.
+		// done() is then called once more, so a described condition must have no side effects.
 		for (float t = 0; t < seconds && !done(); t += Engine.frameTime) Engine.Frame();
+		if (what != null) Assert.True(done(), "Timed out after " + seconds + "s waiting for " + what);
 	}
 
 	/// <summary>Clicks a map slot's location button, as the player on the open map.</summary>
@@ -153,7 +159,8 @@
 		Flat(sm);
 		Play.Click("ToolsGUI.selectTool", "0");
 		Play.Tap(39);
-		Until(() => sm.current_node == 39);
+		// The marked tiles below only mean something around 39, so the walk must end there.
+		Until(() => sm.current_node == 39, what: "the walk to tile 39");
 		Play.Click("ToolsGUI.selectTool", "1");
 		Play.Click("MainGUI.selectHability", "2");
 		// An east-edge tile's east neighbour would be the next row's first tile.
@@ -189,8 +196,9 @@
 		Assert.Equal("1", Play.Pref("stairs_tuto"));
 		Play.Click("ToolsGUI.selectTool", "0");
 		Play.Tap(27);
-		// Reaching 27 shows that the stairs can be climbed.
-		Until(() => sm.current_node == 27);
+		// Reaching 27 shows that the stairs can be climbed; the wait fails by itself if the climb
+		// never ends there.
+		Until(() => sm.current_node == 27, what: "the climb over the stairs to tile 27");
 		Play.Tap(37);
 		// 37 lies beyond the water column, and the only crossing is the bridge on 36.
 		Until(() => sm.current_node == 37);
@@ -611,9 +619,13 @@
 			sm.preloadCell(sm.current_cell);
 			Engine.Run(0.5f);
 		}
+		GameObject thing = GameObject.Find(name);
+		Assert.True(thing != null, name + " was not placed in 100 reloads of cell " + sm.current_cell);
 		// The tile number is read from the object's parent name, after its first five characters.
-		Play.Tap(int.Parse(GameObject.Find(name).transform.parent.name.Substring(5)));
-		Until(() => GameObject.Find(name) == null);
+		Play.Tap(int.Parse(thing.transform.parent.name.Substring(5)));
+		// The object is gone once the walk has taken it; a walk that never gets there fails here
+		// and not on the counter below.
+		Until(() => GameObject.Find(name) == null, what: name + " being taken");
 		Assert.Equal("+1", MainActivity.getInstance().element_counter.change_value.text);
 	}
 
